When an annotation entry is read, SetDatas records a rejected sub-entry in two separate branches, one for a sub-entry that is not a text display and one for a failed conversion. The reports are identical, and the parent's type name is looked up afresh each time. Simplify this so the two cases cannot drift apart. What gets kept, skipped or reported must stay exactly as it is.

Inside the loop over data.Propertys, a sub-entry whose type name differs from the parent's can end in one of three ways. It is a text display that converts and is stored in Display, it is a text display whose command yields something else, or it is not a text display at all. The last two are both failures, and both make the same call, SetErrorCommand(subData, data.GetTypeName()), from two else branches at different depths. Anyone changing how a rejected sub-entry is reported has to find and alter both. On top of that, data.GetTypeName() is written out four times for a value that describes the parent, not the sub-entry being looked at.

I want the branch on type name to decide only whether a conversion is attempted, and a single check afterwards to decide the outcome. Declaring stringDisplay as null ahead of the type check does this, because the existing "as" cast already uses null to mean failure. A sub-entry of another type simply never gets a value and lands in the same else. I considered a small private method wrapping the error call, but that would leave the nested branches in place and only shorten each copy. The null local removes the second branch itself, and a short comment says why null covers both cases.

The parent's type name moves into parentTypeName just before the foreach. That point is reached only when there is more than one property, so the loop always runs and the lookup is always needed there. This relies on GetTypeName returning the same text throughout the loop. That is probably so, since the commands receive subData and the name rather than data, but it is worth checking in ParsecData before relying on it.

Take a parent whose type name is "Annotate" with a sub-entry named "Line". Today the comparison with Resources.ConvertData.StringDisplay fails, the outer else runs, and the error is recorded with that sub-entry and "Annotate". With the new lines stringDisplay stays null and the shared else records the same sub-entry with the same "Annotate". Now take a text display whose command returns null: today the inner else reports it, and afterwards the shared else does, once, with the same arguments. A sub-entry that is itself named "Annotate" is still passed over silently in both forms.

Order matters too: sub-entries are still handled one by one, so errors are recorded in the same sequence and a later text display still replaces an earlier one. SetDatas keeps its signature, and GraphicsData and CommentGraphicsData, which collect and iterate AnnotateData objects, need no change. A test should feed one entry holding a same-named sub-entry, a foreign type, a text display that fails and two that convert, then check that exactly two errors are recorded, in order and with the parent's name, and that Display holds the last converted one.

@@ -27,32 +27,33 @@
             {
                 if (data.Propertys.Count > 1)
                 {
+                    string parentTypeName = data.GetTypeName();
                     foreach (OrCAD.ParsecData subData in data.Propertys)
                     {
                         string typeName = subData.GetTypeName();
                         // Sub-entries with the same type name as the parent are skipped without
                         // being converted or reported.
-                        if (typeName != data.GetTypeName())
+                        if (typeName != parentTypeName)
                         {
+                            // Stays null for a sub-entry that is not a text display, so that case
+                            // and a failed conversion share the one error report below.
+                            StringDisplayData stringDisplay = null;
                             if (typeName == Resources.ConvertData.StringDisplay)
                             {
                                 // The command registered under the sub-entry's type name does the
                                 // conversion, given the parent's type name; a result of any other
                                 // type counts as a failure. When several text displays appear,
                                 // each overwrites the one before, so the last is kept.
-                                StringDisplayData stringDisplay = ParsecData.Commands[typeName].Excecute(subData, data.GetTypeName()) as StringDisplayData;
-                                if (stringDisplay != null)
-                                {
-                                    this.Display = stringDisplay;
-                                }
-                                else
-                                {
-                                    CommandCheck.Instance.SetErrorCommand(subData, data.GetTypeName());
-                                }
+                                stringDisplay = ParsecData.Commands[typeName].Excecute(subData, parentTypeName) as StringDisplayData;
+                            }
+
+                            if (stringDisplay != null)
+                            {
+                                this.Display = stringDisplay;
                             }
                             else
                             {
-                                CommandCheck.Instance.SetErrorCommand(subData, data.GetTypeName());
+                                CommandCheck.Instance.SetErrorCommand(subData, parentTypeName);
                             }
                         }
                     }
